The pending-changes options dialog always opens on its default tab, so anyone adjusting settings on another tab has to find it again each time. Within one run of the application, the dialog should reopen on the tab that was showing when it last closed, whether or not anything was saved.

Each call to ChangeOptionsAsync constructs a new CheckinOptionsDialog, shows it and disposes it. Its tab control is new every time, and after the Stretch alignment is set it goes straight to the header panel with nothing said about which tab to select. The control therefore falls back on its own choice, probably the first tab. Nothing outlives the dialog to say where the user was, which is awkward when trying a setting, looking at the list and coming back to tune it.

The index has to live outside the instance, so I keep it in a private static field and read it from the tab control as soon as ShowDialog returns. That point comes before the check that returns early on a cancelled or unchanged dialog, so leaving with Cancel counts as much as leaving with Ok. Writing it into PendingChangesOptions would survive a restart, but it would mix a window detail into stored preferences and could make merely switching tabs look like a changed option. Remembering it for the session is enough.

The field starts at -1, meaning no dialog has closed yet, and the selection is only applied when the value is zero or more. The first opening thus keeps its present tab. If the user then leaves on index 2, today the next dialog ignores that and starts on the default tab; with the field holding 2, it starts on index 2. I apply the index before the header panel is created, so the header is built from a control that already has the right selection.

The value is shared by all windows in the process, and the last dialog to close wins, which seems reasonable for one user. Existing tests reach the checkboxes and the Save button through the dialog's properties, so the starting tab should not matter to them. A new test should close the dialog with Cancel on a later tab, reopen it and check the selected index, bearing in mind that the static value carries over between tests in one process.

@@ -72,6 +72,10 @@
                     // The result is the value that SaveButton_Clicked or CancelButton_Clicked
                     // passes to Close.
                     DialogResult dialogResult = await dialog.ShowDialog<DialogResult>(window);
+
+                    // Recorded before the early return below, so the tab is remembered whatever the
+                    // result is.
+                    mLastSelectedTabIndex = dialog.mTabView.SelectedIndex;
 
                     // Both checks read the dialog's controls while the dialog is still inside the
                     // using block.
@@ -305,6 +309,12 @@
                 mVisualizationView,
                 mMoveDetectionView);
             mTabView.HorizontalAlignment = HorizontalAlignment.Stretch;
+
+            // Reopens on the tab the previous dialog was closed on. The first dialog keeps the tab
+            // control's own initial selection.
+            if (mLastSelectedTabIndex >= 0)
+                mTabView.SelectedIndex = mLastSelectedTabIndex;
+
             Avalonia.Controls.Border tabHeaderPanel = AppUiFramework.ControlBuilder.TabView.CreateHeaderPanel(mTabView);
 
             mSaveButton = AppUiFramework.ControlBuilder.Buttons.CreatePrimaryButton(
@@ -384,5 +394,12 @@
         /// IsDirty always compares against this snapshot.
         /// </summary>
         readonly PendingChangesOptions mInitialOptions;
+
+        /// <summary>
+        /// Index of the tab that was selected when the last dialog closed, or -1 if none has closed
+        /// yet. It is static because every opening creates a new dialog, and it is kept only while
+        /// the application runs.
+        /// </summary>
+        static int mLastSelectedTabIndex = -1;
     }
 }
